When one device's serial is found in the marker file of more than one removable drive, the caller's list gets several entries that all show the same drive, namely the last one matched. The earlier drive prefixes are lost, so a caller sees duplicates and never learns about the other drives. Each matching drive should give an entry that keeps its own prefix along with the device's values. The number and order of entries, the matching rules and the single-drive result must stay as they are, as should the contents of the log.

The scan makes one DeviceBase, `de`, at the top of each device index and fills it from Pid, Sl and Sh. When a drive's marker matches, the code writes that drive's prefix into `de.fo9HTwPAY2` and calls `list.Add(de)`. The header says that each match gets the drive prefix and joins the caller's list, which suggests one usable entry per match. That holds only while a device matches a single drive.

The cause is plain reference sharing. DeviceBase is a class, since FlashDevice derives from it, so `list.Add(de)` stores a reference and not a snapshot. Nothing leaves the drive handling after a match, so a second matching drive assigns the prefix on the very object that is already in the list and then adds that same object again. The assignment reaches back and changes the earlier entry.

Take a device with low half 0x11111111 and high half 0x22222222, and suppose E:\ and F:\ both hold a marker with those halves. At E:\ the prefix becomes "E:" and the object joins the list. At F:\ the prefix becomes "F:" and the object joins again. The list now has two elements, both are the same object, and both read "F:". With separate objects the same input gives two elements, the first reading "E:" and the second "F:", with equal serial values on both.

With only E:\ matching, the present lines give one entry reading "E:", and the new lines give the same. That is the everyday case and it should not move at all. No match still means that nothing is added, because the comparison of `storedLow` and `storedHigh` with the device's halves is left alone and the construction sits inside the branch it guards.

The simplest alternative is to stop at the first match. That would avoid the overwritten prefix, but it would also silently drop every later drive and change how many entries a caller receives. The header describes a match as something that happens per drive, so I read several entries as intended and only their shared identity as the mistake. Whether a caller wants just one drive per device is a choice for that caller, and it can make it once the prefixes are right.

Another route is to move the creation of the DeviceBase into the drive handling. Then Pid, Sl and Sh would either be called again for every drive or need a second home for their results. I prefer to leave `de` as the description of the device, filled once per index, and to build a separate object from it at the moment of a match. MemberwiseClone is no shortcut here: it is protected and cannot be called from FlashDevice through a DeviceBase reference, and it would also carry over whatever the constructor sets up internally.

So I add a small private method, `CreateDriveEntry`, which takes the context, the device and the prefix. It constructs a DeviceBase with the same context and copies the four device values, `VIoHMgND7X`, `YXLH0VbUpq`, `lsBHrAekOO` and `BVcH8R574r`, then sets `fo9HTwPAY2`. Those five are the members this scan fills, so an entry carries what a listed one should carry. If the scan ever fills another member on `de`, the method has to copy it too, and keeping the copying in one named place makes that easier to remember.

One difference is that the DeviceBase constructor now runs once more for each match, with the context that `de` was built with. The constructor probably only keeps the context, but that still has to be checked; if it registers the object somewhere, the unlisted `de` would be registered as well. A failure while building an entry falls under the same catch that already surrounds the prefix assignment, so it is treated like any other trouble with that drive. The list is touched only after the entry is complete, so no half-filled object can end up in it.

The comments need care as well, because two of them blur the device and the entry. The header should say that every match has its own object, and the note above `Sl(i)` speaks of both halves staying on the entry, when they now stay on the device description and are copied later. I also want a short remark where `de` is created saying that it never joins the list itself, since putting `list.Add(de)` back would look like a harmless simplification.

A test needs the native calls and the drives replaced by something controllable, which this static method does not offer today, so the check may have to be done by hand with two removable drives. It should pin down that one device matching two drives yields two distinct objects, that their prefixes are "E:" and "F:" in drive order, and that both carry the same serial halves and identifier text. A second case with one matching drive should still yield exactly one entry with that drive's prefix.

@@ -3,8 +3,10 @@
  * holding each device's serial. CollectFlashDevices calls Init, reads Cnt only on the expected
  * Init status, and then fills a fresh DeviceBase for each index from Pid, Sl and Sh. A drive must
  * be removable, past B, ready, on a matching file system and hold the marker, and the marker's
- * first eight bytes must equal the serial halves. Each match gets the drive prefix and joins the
- * caller's list.
+ * first eight bytes must equal the serial halves. Each match gets an entry of its own, which
+ * carries the device's values and the drive prefix, and joins the caller's list. A device found on
+ * several drives therefore yields one entry per drive, in the order the drives are scanned, and no
+ * two entries share an object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +40,31 @@
         }
 
         /// <summary>
+        /// Builds the list entry for one device on one matching drive.
+        /// </summary>
+        private static PWNJNayOfw0AaeMi38.DeviceBase CreateDriveEntry(
+            Runtime2.ExpanderContext context,
+            PWNJNayOfw0AaeMi38.DeviceBase device,
+            string drivePrefix)
+        {
+            // A new object for every match: the list holds references, so reusing one object would
+            // let a later drive overwrite the prefix of an entry that is already listed.
+            PWNJNayOfw0AaeMi38.DeviceBase entry = new PWNJNayOfw0AaeMi38.DeviceBase(context);
+
+            // Everything the scan fills in for the device is copied; a value added there has to be
+            // copied here as well.
+            entry.VIoHMgND7X = device.VIoHMgND7X;
+            entry.YXLH0VbUpq = device.YXLH0VbUpq;
+            entry.lsBHrAekOO = device.lsBHrAekOO;
+            entry.BVcH8R574r = device.BVcH8R574r;
+
+            // The prefix is the only value that differs between entries of the same device.
+            entry.fo9HTwPAY2 = drivePrefix;
+
+            return entry;
+        }
+
+        /// <summary>
         /// 查找设备
         /// </summary>
         internal static void CollectFlashDevices(object context, List<vLHZgDfsB2m0vKydB2.DeviceInfo> list)
@@ -66,6 +93,9 @@
 
                     for (UInt32 i = 0; i < count; i++)
                     {
+                        // Describes the device at this index, whichever drives it turns up on. It
+                        // never joins the list itself; every matching drive gets an entry built
+                        // from it.
                         PWNJNayOfw0AaeMi38.DeviceBase de = new PWNJNayOfw0AaeMi38.DeviceBase((Runtime2.ExpanderContext)context);
                         de.VIoHMgND7X = Pid(i);
                         if (context != null) { ((Runtime2.ExpanderContext)context).eVqTLFaUCo(155131, de.VIoHMgND7X.ToString()); }
@@ -76,7 +106,8 @@
                             continue; 
                         }
                         // Sl gives the low 32-bit half of the serial and Sh the high half; both
-                        // stay on the entry for the marker check.
+                        // stay on the device description for the marker check and are copied to
+                        // each entry made from it.
                         de.YXLH0VbUpq = Sl(i);
                         de.lsBHrAekOO = Sh(i);
                         // Builds the text identifier from the high half, then a separator from the
@@ -138,9 +169,10 @@
                                 {
                                     if (context != null) { ((Runtime2.ExpanderContext)context).eVqTLFaUCo(155139, StringTable.StringTable.nnE0oHTT89(2312)); }
                                     // Keeps the first two characters of the root, so E:\ is stored
-                                    // as E:.
-                                    de.fo9HTwPAY2 = dps[j].Name.Substring(0, 2);
-                                    list.Add(de);
+                                    // as E:. The entry belongs to this drive alone, so a further
+                                    // match of the same device leaves its prefix untouched.
+                                    string drivePrefix = dps[j].Name.Substring(0, 2);
+                                    list.Add(CreateDriveEntry((Runtime2.ExpanderContext)context, de, drivePrefix));
                                 }
                             }
                             catch (Exception ex)
